Tests that need the app to reach a state, such as a banner appearing, a list filling in or a label changing, have no help from the base class. Each one either guesses a fixed wait or writes its own loop around the wait command. Such a loop gives up silently when the state never comes, and it keeps waiting after the engine has already reported an error. Tests should be able to wait for an object to show or go, a text to read a value, a count to be reached or a child to exist. When the wait fails, the message should say what was awaited and what was last seen.

The base class starts the app, runs start commands through `run`, and offers lookups: `find`, `get`, `text`, `shown`, `count` and `child`. Apart from those commands, the only way to let time pass is a literal "wait N" line. Every lookup is a snapshot of this instant. `shown` is a single `GameObject.Find`. `count` walks the scene once. `child` does one breadth-first pass and throws `ArgumentException` with "name not under parent" if nothing matches.

That works while the app answers within the single "wait 1" that `guest` and `member` use. It breaks down once a test has to wait for something whose timing it does not control. One workout test polls for the end-of-session banner with thirty rounds of "wait 30". If the banner never appears, the loop just ends. The failure then shows up later, at whatever assert comes next, with a message that has nothing to do with the banner. The loop also waits in steps of 30, so a banner that appears early still costs up to 29 extra units. And if the engine logs an error halfway through, the loop keeps spinning for the rest of its budget. `Dispose` then reports the error, long after it happened and with no hint of what the test was waiting for.

So the gap is one well-behaved waiting primitive, plus a few thin helpers over the lookups the tests already use. I want a single `until` that takes a condition and a description, runs the wait command in small steps, and fails with a clear message when a budget runs out. `appear`, `vanish`, `reads`, `reach` and `waitchild` then express the common cases on top of it. The existing loop in the workout tests can move to `appear` later. I leave it alone here, and nothing that test does changes.

The description is a `Func<string>`, not a string. The most useful failure message is the state last seen: the text a label held, or how many entries there were. That is only known at the moment of failure. `reads` and `reach` capture the last observed value in a local that the condition writes and the description reads. For `reach` the message becomes something like "28 entryday(Clone), not 30", and for `reads` something like "tmptitle reads "Cardio", not "Strength"".

I considered putting the polling inside `run` as a new command, or letting `shown` and `count` take a timeout. The first would mean changing the start's command set, which lives outside this file. The second would change the signatures of helpers that other test files call as snapshots. A separate set of names leaves every current call exactly as it is. `until` itself stays protected so a test can wait on any condition the named helpers do not cover.

Engine errors get special handling inside `until`. It records `Engine.errors.Count` when it starts. On every round where the condition does not yet hold, it asserts that the count has not grown. If it has, it fails at once with the errors joined by newlines, the same way `Dispose` joins them, and says what it was waiting for. This makes no test stricter than it is today: any such error would already fail the test in `Dispose`. The only difference is that the failure comes at the point it happened, not after a full budget of useless waiting. Because the count is compared with the snapshot, and not with zero, an error that a test triggered on purpose before the wait does not trip it.

The budget and the step are constants. `patience` is protected, so a test can scale it. The step is private. I pick 900 as the default budget because it equals the thirty rounds of 30 the workout test already allows itself. The step is 5, a wait length the tests already use after unpausing a session. The last wait is cut to `Math.Min(step, budget - waited)`, so the helper never waits past its budget. With a budget of 3, the helper runs one "wait 3" and then fails.

Here is a worked example with the defaults, waiting for "bannerover(Clone)". Say it appears somewhere between 210 and 215 units in. Today's loop notices only after 240, having run eight waits of 30. `appear` notices after its forty-third wait of 5, at 215, and returns. If the banner never appears, today's loop falls through after 900 with no failure. Under `appear`, `waited` climbs 0, 5, … 900. At 900 the condition is still false, `waited < budget` is false, and the test fails with "bannerover(Clone) not shown after waiting 900". A budget of 0 fails before any wait, with "after waiting 0".

`child` needs a small restructuring so that `waitchild` can reuse its search without relying on exceptions. The breadth-first walk moves into a private `descendant` that returns null when nothing matches. Its `i > 0` test and its comment about skipping the parent and preferring the shallowest match stay as they are. `child` calls it and throws the same `ArgumentException` with the same message as before, so its callers see no difference. `waitchild` polls `descendant` and fails with that same "not under" wording. Probably the parent passed in has to outlive the wait. If the app destroys and rebuilds the whole row, a test should wait for the row first.

`appear`, `vanish` and `reads` look names up through `GameObject.Find`, like `shown`, and not through `find`. `find` probably throws for a missing object, which is the wrong behaviour inside a poll. That also means names with the bracketed index that `find` understands are likely not meant for these helpers, and the comment says which lookup they use. `reach` goes through `count` and so counts exactly as `count` does.

`reads` needs care with the object reference. The condition stores the found object in a local. The description reports "not shown" when that local is null, and otherwise the text the object holds at the moment of failure. This keeps an absent label distinguishable from one that reads the wrong value. Everything stays static, in the lowercase naming and the `Assert.True(condition, message)` style the file already uses. No import is needed, because `Func` and `Math` come from `System`, which is already imported.

What tests should pin down: `appear` returns as soon as the object shows, without spending the budget. It fails with the "not shown" message when the object never shows. An error raised mid-wait fails the wait straight away and not in `Dispose`. `reach` and `reads` report the last observed value. `child` still throws the same message for a missing child. The header comment gains a sentence pointing at the waiting helpers, so it stays true to what the class offers.

@@ -1,5 +1,7 @@
 // Each test starts the app as the start (host/) does, on a fresh data folder, against the web services
-// stand-in run in-process, and drives it with the start's commands.
+// stand-in run in-process, and drives it with the start's commands. The waiting helpers run the wait
+// command in short steps until the app reaches a state, so a test neither guesses how long a request
+// or an animation takes nor keeps waiting after the engine has reported an error.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,6 +20,11 @@
     /// </summary>
     protected static readonly server backend = startbackend();
     protected readonly string data = Path.Combine(Path.GetTempPath(), "101fitness-" + Guid.NewGuid().ToString("N"));
+
+    // The default budget of the waiting helpers, and the step they wait in, in the units of the
+    // start's wait command.
+    protected const int patience = 900;
+    const int step = 5;
 
     static server startbackend()
     {
@@ -54,11 +61,50 @@
         foreach (var line in lines) commands.run(line);
     }
 
+    /// <summary>
+    /// Runs the wait command in steps until done holds. It fails, naming what was awaited, once the
+    /// budget is spent, and at once when the engine reports an error while waiting, since Dispose
+    /// would fail on it anyway and waiting on would only hide when it happened.
+    /// </summary>
+    protected static void until(Func<bool> done, Func<string> what, int budget = patience)
+    {
+        int errors = Engine.errors.Count;
+        int waited = 0;
+        while (!done())
+        {
+            Assert.True(Engine.errors.Count == errors, "while waiting, " + what() + ":\n" + string.Join("\n", Engine.errors));
+            Assert.True(waited < budget, what() + " after waiting " + waited);
+            int n = Math.Min(step, budget - waited);
+            commands.run("wait " + n);
+            waited += n;
+        }
+    }
+
     protected static GameObject find(string name) { return commands.find(name); }
     protected static T get<T>(string name) { return find(name).GetComponent<T>(); }
     protected static string text(string name) { return get<TextMeshProUGUI>(name).text; }
     protected static string text(GameObject parent, string name) { return child(parent, name).GetComponent<TextMeshProUGUI>().text; }
     protected static bool shown(string name) { return GameObject.Find(name) != null; }
+
+    // Waiting on objects. The names go through GameObject.Find, as in shown, not through find.
+    protected static void appear(string name, int budget = patience)
+    {
+        until(() => shown(name), () => name + " not shown", budget);
+    }
+
+    protected static void vanish(string name, int budget = patience)
+    {
+        until(() => !shown(name), () => name + " still shown", budget);
+    }
+
+    // Waits for a text to read the expected value. The failure gives the text last read, or says
+    // that the object was not shown.
+    protected static void reads(string name, string expected, int budget = patience)
+    {
+        GameObject o = null;
+        until(() => (o = GameObject.Find(name)) != null && o.GetComponent<TextMeshProUGUI>().text == expected,
+            () => o == null ? name + " not shown" : name + " reads \"" + o.GetComponent<TextMeshProUGUI>().text + "\", not \"" + expected + "\"", budget);
+    }
     protected static listexo catalogue { get { return get<listexo>("listsport"); } }
 
     // the app started again on the same phone, or on a new one
@@ -78,6 +124,14 @@
     // a child of an object, found by name
     protected static GameObject child(string parent, string name) { return child(find(parent), name); }
     protected static GameObject child(GameObject parent, string name)
+    {
+        var found = descendant(parent, name);
+        if (found == null) throw new ArgumentException(name + " not under " + parent);
+        return found;
+    }
+
+    // the search behind child and waitchild, null when nothing matches
+    static GameObject descendant(GameObject parent, string name)
     {
         var all = new System.Collections.Generic.List<Transform> { parent.transform };
         for (int i = 0; i < all.Count; i++)
@@ -87,12 +141,27 @@
             if (all[i].gameObject.name == name && i > 0) return all[i].gameObject;
             for (int k = 0; k < all[i].childCount; k++) all.Add(all[i].GetChild(k));
         }
-        throw new ArgumentException(name + " not under " + parent);
+        return null;
+    }
+
+    // a child that the app adds later, waited for; the parent has to last through the wait
+    protected static GameObject waitchild(GameObject parent, string name, int budget = patience)
+    {
+        GameObject found = null;
+        until(() => (found = descendant(parent, name)) != null, () => name + " not under " + parent, budget);
+        return found;
     }
 
     protected static string term(string key) { return I2.Loc.LocalizationManager.GetTranslation(key); }
     protected static int player { get { return PlayerPrefs.GetInt("101fitnessidplayer"); } }
     protected static int count(string name) { return System.Linq.Enumerable.Count(Engine.walk(true), o => o.name == name); }
+
+    // Waits until exactly n objects of that name are in the scene, counted as count does.
+    protected static void reach(string name, int n, int budget = patience)
+    {
+        int last = 0;
+        until(() => (last = count(name)) == n, () => last + " " + name + ", not " + n, budget);
+    }
 
     protected static server.account account(int id) { return backend.accounts.Find(a => a.id == id); }
 
